In endless mode a collected meme is parked below the map and later brought back, but it always comes back at a fixed height of 5, whatever height it was originally placed at. The distance check that decides when it may return is also measured against that fixed height. A returning meme also shows the same picture it had before, and the random pick ignores any sprites past the 25th. The meme should return exactly where it was placed and show a fresh random meme. The hide and respawn timings should be easy to read and tune in one place.

Today the endless branch of the click handler does three things inline. It sets respawndelay to 50, sets endlesscollect, and moves memepos down to y = -500 while keeping its x and z. The bottom of Update then counts respawndelay down by Time.deltaTime. Once the delay has run out, it checks the player's distance to a point built from memepos's x and z with a y of 5f. If that distance is over 100 and gc.angry is set, it moves memepos to that same y = 5f, plays respawnsfx and adds the "*Page Respawns*" subtitle.

The weakness is the literal 5f. The code never records where the meme started, so the respawn has no way to put it back there. Only the height changes while the meme is hidden: x and z are carried through both moves. That makes the height the only thing that needs remembering. Memes are placed per scene. Any meme whose placed height is not 5 therefore jumps to a new height on its first respawn. The distance check that gates the respawn is measured against that invented spot too, not against where the meme actually lives.

The picture is a second gap. OnEnable picks the sprite with memes[Random.Range(0, 25)], and OnEnable only runs when the object is enabled. The endless hide never disables the object; it only moves memepos. So a respawned meme keeps the picture it had when it was collected. The fixed 25 also means, as the existing comment admits, that any sprites past index 24 are never shown. The example scene setup builds the array with Sprites(25), so for that caller Random.Range(0, memes.Length) gives exactly the same range of 0 to 24.

My plan is to record the placed height once in Start as homeheight, read from memepos.position.y. Start runs before the first Update, so it runs before the first click can hide anything. Only the y needs storing: the hide and the respawn both keep memepos's current x and z, as they do today. I use a small HomePosition helper that builds the vector from memepos's x and z and homeheight. Both the distance check and the respawn use it, so the gate and the landing spot cannot drift apart again.

I considered storing the full memepos.position instead. That would also work, but it adds a second source of truth for x and z, and nothing in the class ever moves those. Keeping only the height matches what the hide and respawn already do. It also avoids surprises if something else positions the meme sideways before it is collected.

For the magic numbers I introduce three private constants: hiddenheight for -500, respawntime for 50 and respawnrange for 100. The long comment inside the endless branch currently spells these numbers out because they are scattered. Once they are named, that comment moves to the new hide method and refers to the constants, so it stays true. The debug hell branch also parks the meme at -500. It now uses hiddenheight so that both hide paths agree. Its comment, which says the meme stays under the map for good because endlesscollect is not set there, is still accurate and stays as it is.

Structurally, I pull the endless logic into three small methods. HideForRespawn sets the delay, sets the flag and parks memepos. UpdateRespawn counts down and checks the gate. Respawn clears the flag, restores the home height, picks a new sprite, plays the sound and shows the subtitle. Update keeps its order. The click check runs first, then the endless countdown while endlesscollect is set, then the brokenmode check. So in a frame where a meme is collected, the countdown starts on the same frame, as it does now.

The countdown condition changes in form only. The current else branch tests respawndelay <= 0f again even though it can only be reached when respawndelay > 0f is false, so that clause adds nothing. The new else-if keeps the distance test (strictly greater than respawnrange) and the gc.angry test joined with the non-short-circuit & the file already uses. The timing is therefore identical. While gc.angry is false, or while the player stays within range, the meme keeps waiting at hiddenheight. The counter stays at or below zero and no further decrement happens.

For the sprite, OnEnable now calls PickRandomMeme, which indexes memes with Random.Range(0, memes.Length). Respawn calls the same method, so every return shows a fresh pick. The integer overload of Random.Range excludes the maximum, so the index is always within the array. An empty array would fail just as it does today: Random.Range(0, 0) yields 0 and the index throws. I am not adding a guard, because an empty memes array is a setup error either way.

Take a meme placed at (10, 2, 30) in endless mode. Today, collecting it moves memepos to (10, -500, 30). After 50 seconds, with gc.angry set and the player more than 100 units from (10, 5, 30), it reappears at (10, 5, 30), three units above where it started, with the same sprite. With the new code, the gate measures from (10, 2, 30) and the meme reappears at (10, 2, 30) with a newly picked sprite. For a meme placed at (0, 5, 0), both versions behave identically in position. The only difference is the fresh sprite.

There is one edge to check. homeheight is read in Start, so it relies on memepos already being at its placed position by then. Scene objects are positioned before Start. The example scene builds the meme with AddComponent and assigns memepos right after, and it probably sets the position in the same frame, before Start runs. If a scene moved a meme vertically after its first frame, the recorded height would be stale. I do not expect that, but it is the assumption the change rests on.

Nothing callers touch changes. The public fields player, memepos, memes, sprite, gc, collect, schoolmusic and quiz keep their names and types. The example scene's assignments compile and behave the same. The test that finds a page by its z of 30 is unaffected, because z is never altered by hiding or respawning. The quiz, purgatory, hio and tutorial branches are untouched, as are the debug hell behaviour and the brokenmode shutdown.

A test should pin down a few things. Place a meme at a height other than 5 and collect it in endless mode with gc.angry set. Advance time past respawntime with the player far away, then assert that the meme's y equals its original height and that x and z are unchanged. A second case should keep the player within respawnrange and assert the meme stays at hiddenheight. A third, with a sprite array larger than 25, can check over many enables that indexes beyond 24 are reachable. A fourth can check that a respawn reassigns the sprite from the array.

@@ -10,6 +10,11 @@
     public Transform memepos;  // When a meme is collected in endless mode it is moved far below the map until it respawns
     private float respawndelay;
     private bool endlesscollect;
+    private float homeheight;    // Height the meme was placed at, so a respawned meme comes back exactly where it was
+
+    private const float hiddenheight = -500f;   // Height a collected meme is parked at while it waits to respawn
+    private const float respawntime = 50f;      // Minimum seconds a collected endless meme stays hidden
+    private const float respawnrange = 100f;    // The player must be further than this from the meme's spot for it to respawn
 
     public Sprite[] memes;
     public SpriteRenderer sprite;       // The meme sprite is picked randomly on enable so spawned memes are always random
@@ -36,12 +41,20 @@
         }
 
         respawnsfx = gameObject.GetComponent<AudioSource>();
+
+        // Remember where the meme was placed before it can ever be hidden
+        homeheight = memepos.position.y;
     }
 
     private void OnEnable()
     {
-        // The index is 0-24, so memes needs at least 25 sprites; any beyond that are never shown.
-        sprite.sprite = memes[Random.Range(0, 25)];
+        PickRandomMeme();
+    }
+
+    // Picks a random sprite from the whole memes array, used on enable and again on every endless respawn
+    private void PickRandomMeme()
+    {
+        sprite.sprite = memes[Random.Range(0, memes.Length)];
     }
 
     // Update is called once per frame
@@ -83,19 +96,14 @@
                     }
                     else if (gc.endless)   // if in endless mode, hide the meme so it can respawn later
                     {
-                        // Only memepos is moved. The meme stays hidden at least 50 seconds, and
-                        // then comes back only while gc.angry is set and the player is over 100
-                        // units away.
-                        respawndelay = 50f;
-                        endlesscollect = true;
-                        memepos.position = new Vector3(memepos.position.x, -500, memepos.position.z);
+                        HideForRespawn();
                     }
 
                     // endlesscollect is not set here, so in debug hell mode the meme stays under
                     // the map for good.
                     if (gc.debughellmode)
                     {
-                        memepos.position = new Vector3(memepos.position.x, -500, memepos.position.z);
+                        memepos.position = new Vector3(memepos.position.x, hiddenheight, memepos.position.z);
                     }
 
                     if (gc.purgatorymode)   // if purgatory mode, the chasing npc hears where the meme was collected
@@ -121,17 +129,7 @@
 
         if (endlesscollect)
         {
-            if (respawndelay > 0f)
-            {
-                respawndelay -= 1 * Time.deltaTime;
-            }
-            else if (respawndelay <= 0f & Vector3.Distance(player.position, new Vector3(memepos.position.x, 5f, memepos.position.z)) > 100f & gc.angry)
-            {
-                endlesscollect = false;
-                memepos.position = new Vector3(memepos.position.x, 5f, memepos.position.z);
-                respawnsfx.Play();
-                gc.sm.Add3DSubtitle("*Page Respawns*", respawnsfx.clip.length, Color.white, transform);
-            }
+            UpdateRespawn();
         }
         
         // Once disabled, Update no longer runs, so this check cannot turn the meme back on.
@@ -140,4 +138,42 @@
             gameObject.SetActive(false);
         }
     }
+
+    // Parks the meme below the map. Only memepos is moved. The meme stays hidden at least respawntime
+    // seconds, and then comes back only while gc.angry is set and the player is further than
+    // respawnrange from its spot.
+    private void HideForRespawn()
+    {
+        respawndelay = respawntime;
+        endlesscollect = true;
+        memepos.position = new Vector3(memepos.position.x, hiddenheight, memepos.position.z);
+    }
+
+    private void UpdateRespawn()
+    {
+        if (respawndelay > 0f)
+        {
+            respawndelay -= 1 * Time.deltaTime;
+        }
+        else if (Vector3.Distance(player.position, HomePosition()) > respawnrange & gc.angry)
+        {
+            Respawn();
+        }
+    }
+
+    // Brings the meme back at the height it was placed at, showing a freshly picked meme
+    private void Respawn()
+    {
+        endlesscollect = false;
+        memepos.position = HomePosition();
+        PickRandomMeme();
+        respawnsfx.Play();
+        gc.sm.Add3DSubtitle("*Page Respawns*", respawnsfx.clip.length, Color.white, transform);
+    }
+
+    // The spot the meme was placed at; x and z never change while it is hidden
+    private Vector3 HomePosition()
+    {
+        return new Vector3(memepos.position.x, homeheight, memepos.position.z);
+    }
 }
